On the character screen, every newer list from the server throws away all character rows and creates them again from the prefab. Choosing another character makes the server reply with a list, so one click costs a full teardown and rebuild even though the same characters are shown.

A character that is in both lists should keep its row, refreshed from the new data; only characters that come or go should cost a row. Row order must still follow the list, and only the server's selected character may be marked. One choice must still send one request, and a character already marked is not requested again.

ShowCharacters treats every list as a fresh screen. It walks all CharacterView components under content, detaches and destroys each one, then calls Instantiate on characterViewPrefab for every character and looks up the view and the ToggleGroup again each time. The class comment says this happens whenever a newer list arrives, and the comment on Select says the server's reply is what marks a chosen character. So the ordinary act of clicking through characters is the path that pays for it.

Take a list of A and B with A selected. The player turns on B, Select sends the request, and the reply carries the same two characters with B selected. Today that destroys two row objects and instantiates two more to move one mark. With rows kept, the same reply destroys none and instantiates none; both rows are filled again and the mark moves. If the list is A, B, C and B goes away, today's cost is three destroyed and two created, where one destroyed is enough.

The tempting shortcut is to compare the two lists and only move the mark when the ids agree. I don't want that, because a character's other data may differ between lists, and a row that skips Initialize would show old values. Filling the kept row through the same Initialize call keeps the display honest, and the saving comes from not creating and destroying objects, which is probably the larger part of the cost.

I match rows by CharacterId rather than by position. By position, removing the first character would shift every later row onto another character, and anything Initialize does not reset would leak from one to the next. Matching by id also means a row only ever belongs to one character, which matters for the listeners below. For this I need to remember, per row, the instantiated object, its view and the character it was last given, so a small private class and a list of them are enough.

Toggle state is the subtle part. A new row presumably starts off, and MakeSelected turning it on is what calls back into Select and sets m_Marked, which ShowCharacters has just cleared to null. A kept row may already be on, and a Unity Toggle raises no change event when set to the value it has. The mark would then stay null and the delete button, which reads m_Marked, would have no character. So a kept row has to be turned off before it is filled.

Turning it off is not quite enough, because a Toggle in a ToggleGroup that disallows switching off refuses to become off when it is the only one on. TakeRow therefore clears the group first, then sets isOn to false, and the loop puts the group back after Initialize, the order a new row goes through today. This also covers a list whose SelectedCharacterId matches no character: no kept row remains on from earlier, just as no rebuilt one would.

The second risk is Initialize being called more than once on one view. I have to check whether it replaces the toggle's listener or adds another. If it adds, one click on a row filled twice would reach Select twice and send two requests. I make Select tolerant of that: it notes whether the character's id is already the marked one before it stores the character, and only sends when it is not. Clicking B with A marked sends on the first call and stays quiet on the second, while m_Marked still ends up holding the latest object given.

That guard has one visible consequence: a repeated call for the character already marked no longer repeats the request while the reply is pending. That seems right to me, since it has already been asked for. Each new list clears m_Marked, so the guard never outlives the list it was set under, and choosing B and then A again still sends both.

Order is next. New rows are appended under content, so list order comes for free today. With kept rows mixed in, TakeRow moves each one to the last sibling position as it is taken, and new ones are appended as before, so after the loop the rows stand in list order whatever they were before. I move the instantiated object rather than the view, because GetComponentInChildren allows the view to sit below the prefab's root.

Removal now comes after the filling. The existing sweep over content stays, but it skips any view that belongs to the rows just filled. That takes away rows of characters that are gone, and also any row placed in the scene beforehand, which today's sweep removes on the first list. Detaching before Destroy has to stay, because Destroy only takes effect at the end of the frame and the row would otherwise still be counted under content. Existing tests wait for two CharacterView components there and click the second one, so both the count and the order matter to them.

A test should hold on to the two row objects, choose the second, let the reply arrive and check that the same objects are still there, that only the second is on, and that exactly one request went out. A second case should drop one character and reorder the rest, checking that the survivors keep their objects and follow the new order. A third should send a list with no matching selection and check that no row is on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Space;
 using Nebula.Client;
 using Nebula.Mmo.Games;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The character screen: one row for each character the select-character server sent last
-    /// (rebuilt whenever a newer list arrives), the server's selected one marked. Turning on
+    /// (brought up to date whenever a newer list arrives, a character in both lists keeping its
+    /// row), the server's selected one marked. Turning on
     /// another row asks the server to select it; delete asks first and removes the marked
     /// character; create goes to the race, workshop and name steps; play enters the game.
     /// </summary>
@@ -22,6 +24,15 @@
 
         private ClientPlayerCharactersContainer m_Shown;
         private ClientPlayerCharacter m_Marked;
+        private List<CharacterRow> m_Rows = new List<CharacterRow>();
+
+        /// <summary>A row's object under content, its view and the character it was last given.</summary>
+        private class CharacterRow
+        {
+            public GameObject root;
+            public CharacterView view;
+            public ClientPlayerCharacter character;
+        }
 
         public override void Setup(object objData)
         {
@@ -43,36 +54,71 @@
         {
             m_Shown = characters;
             m_Marked = null;
+            var group = content.GetComponent<ToggleGroup>();
+            var rows = new List<CharacterRow>();
+            foreach (var character in characters.Characters)
+            {
+                var row = TakeRow(character) ?? CreateRow();
+                row.character = character;
+                row.view.Initialize(this, character);
+                row.view.selectionToggle.group = group;
+                if (character.CharacterId == characters.SelectedCharacterId)
+                {
+                    row.view.MakeSelected();
+                }
+                rows.Add(row);
+            }
+            m_Rows = rows;
             foreach (var view in content.GetComponentsInChildren<CharacterView>())
             {
-                view.transform.SetParent(null, false);
-                Destroy(view.gameObject);
-            }
-            foreach (var character in characters.Characters)
-            {
-                var obj = Instantiate(characterViewPrefab);
-                obj.transform.SetParent(content, false);
-                var view = obj.GetComponentInChildren<CharacterView>();
-                view.Initialize(this, character);
-                view.selectionToggle.group = content.GetComponent<ToggleGroup>();
-                if (character.CharacterId == characters.SelectedCharacterId)
+                if (!rows.Exists(r => r.view == view))
                 {
-                    view.MakeSelected();
+                    view.transform.SetParent(null, false);
+                    Destroy(view.gameObject);
                 }
             }
         }
 
         /// <summary>
         /// Called by a row whose toggle turns on; a character other than the server's selection
-        /// is sent to the server, whose reply marks it.
+        /// is sent to the server, whose reply marks it. A row that was filled more than once may
+        /// call more than once, so a character already marked is not sent again.
         /// </summary>
         public void Select(ClientPlayerCharacter character)
         {
+            var marked = m_Marked != null && m_Marked.CharacterId == character.CharacterId;
             m_Marked = character;
-            if (character.CharacterId != SelectCharacterGame.selectedCharacterID)
+            if (!marked && character.CharacterId != SelectCharacterGame.selectedCharacterID)
             {
                 SelectCharacterGame.SelectCharacter(Singleton<MmoEngine>.Get.LoginGame.GameRefId, character.CharacterId);
             }
+        }
+
+        /// <summary>
+        /// Takes the character's row out of the present rows, turned off, out of its toggle group
+        /// and moved last under content like a new one; null when the character has no row.
+        /// </summary>
+        private CharacterRow TakeRow(ClientPlayerCharacter character)
+        {
+            var index = m_Rows.FindIndex(r => r.character.CharacterId == character.CharacterId);
+            if (index < 0)
+            {
+                return null;
+            }
+            var row = m_Rows[index];
+            m_Rows.RemoveAt(index);
+            // A group may refuse to let its only marked toggle go off, so the toggle leaves it first.
+            row.view.selectionToggle.group = null;
+            row.view.selectionToggle.isOn = false;
+            row.root.transform.SetAsLastSibling();
+            return row;
+        }
+
+        private CharacterRow CreateRow()
+        {
+            var obj = Instantiate(characterViewPrefab);
+            obj.transform.SetParent(content, false);
+            return new CharacterRow { root = obj, view = obj.GetComponentInChildren<CharacterView>() };
         }
 
         void OnDeleteButton()
